Fonts that store kerning by glyph class get no kerning from this subtable parser. Only pair records are read, so a subtable whose coverage high byte is 2 loads empty and every CloneFile lookup on it returns 0, leaving text in those fonts visibly uneven. CloneFile should return the class-based value, scaled and rounded as pair values are. Loading such a subtable should leave the stream at the subtable's end rather than just past its first fields. ExtractConfig should keep holding pair records only, pair subtables must behave as today, and damaged class data should yield 0 rather than throw.

The header comment states the limit plainly: DetachImage reads version, length and coverage, and then reads pair records only when the coverage high byte is 0. A kerning subtable can also be of format 2, where glyphs are grouped into left and right classes and a two-dimensional array holds one value per class combination. For such a subtable nothing after the coverage field is consumed, so the object comes back with an empty dictionary.

CloneFile then has nothing to find. It builds a key, asks kerningPairs whether it contains it, and falls through to return 0. That zero is indistinguishable from a pair that is truly unkerned, so the loss is silent: a caller sees a properly built subtable whose answers are all zero. That is the gap I want to close, and it belongs here because this class owns both the parsing and the lookup.

The format 2 layout shapes the solution. After the three common fields come a row width and three offsets, for the left class table, the right class table and the value array, all counted from the start of the subtable. Each class table gives a first glyph, a glyph count and one 16-bit entry per glyph. The entries are not class numbers but byte offsets already multiplied out, so left entry plus right entry is the byte position of the value within the subtable.

The tempting shortcut is to expand everything into kerningPairs, since CloneFile would then need no change. I decide against it. The number of entries is the product of the two glyph counts, so two class tables of 1000 glyphs each would make a million dictionary entries out of a compact array. It would also make ExtractConfig present invented pairs as though they were records from the font. Keeping the two offset arrays and the values is small and mirrors the data.

So I keep the dictionary for pairs and hold the class data beside it in private fields, initialised to empty arrays in the constructor. An instance that never reads class data then needs no null checks. CloneFile still consults the dictionary first, so a pair that is present gives what it gives now, even when someone has assigned a dictionary through ExtractConfig. Only when that misses, and ViewAssembly is 2, does the class lookup run.

Take a small example with an em of 2048 units. The subtable is 34 bytes long with a row width of 4. The left table at 14 starts at glyph 5 and has one entry, 30. The right table at 20 starts at glyph 7 and has one entry, 2. The array at 26 holds 0, 0, 0 and -100. Today CloneFile(5, 7) on this returns 0, because the dictionary is empty.

With the class lookup the offsets are 30 and 2, and taking away the array offset of 26 leaves 6 bytes, which is index 3 in the array. The raw value there is -100, and the scaling gives -48.83 plus 0.5, or -48.33, truncated to -48. That is exactly what a pair record of -100 yields at the same em size, so a font does not kern differently merely because of how its data is packed.

To guarantee that agreement I move the scaling expression into one helper and call it from both the pair loop and the class reader. The expression itself is untouched, including the slightly lopsided rounding of negatives that the existing comment describes: 100 becomes 49 and -100 becomes -48. Improving that rounding would alter results for pair fonts, which is not what is wanted here, so the explanation simply travels with the expression.

Glyphs outside a class table need a decision. The format assigns them to class 0, which is the first row on the left side and the first column on the right. I therefore start from the array offset for the left and from 0 for the right, and replace either one only if the glyph falls inside its table. In the example, CloneFile(6, 7) lands on index 1 and returns the 0 stored there. Returning zero outright would usually agree, but following the data is the more faithful reading.

Font files can be damaged, so the offsets cannot be trusted. The end of the readable area is the smaller of the declared subtable end and the stream length. If fewer than 14 bytes are available I stop before reading the class header. A class table whose first four bytes do not fit is treated as empty, and its glyph count is capped by the room that remains. The lookup answers 0 when the combined position is negative, odd or beyond the values.

The value array carries no explicit length, so I read from its offset to the end of the subtable. If a font places its class tables after the array, some of what I read is class data rather than kerning. That is harmless, since well-formed offsets never point there, and the cost is bounded because the subtable length is a 16-bit field. The row width is read only to move past it, as the left entries already include it.

The stream position matters too. Menu fills an array of these objects by calling DetachImage in a loop and passes 0 as the length, so it does not tell the parser where a subtable ends. Today a class subtable leaves the stream just past the coverage field. Reading class data involves jumping around, so I finish by seeking to the subtable's end, which is where a following subtable would begin. Whether Menu also repositions the stream itself still has to be checked, but a seek of its own would not conflict.

On the caller's side, CloneFile can now return non-zero for fonts that used to get nothing, so their text widths will shift. That is the purpose, but any layout expectations recorded with such a font would probably need refreshing. Code that reads ExtractConfig directly sees an empty dictionary for class subtables, as before, and has to use CloneFile to benefit. Other formats still return 0, and the comments at the top and on CloneFile have to describe both paths.

Tests should pin the 34-byte example: -48 for glyphs 5 and 7, 0 for 6 and 7, an empty ExtractConfig, and a stream resting 34 bytes after the start. A left entry of 31 should give an odd position and 0, and an oversized glyph count should load without throwing. A pair subtable with values 100 and -100 at 2048 units should still give 49 and -48, which guards the shared scaling.

@@ -1,8 +1,8 @@
 /*
  * Parses one kerning subtable and answers pair lookups. DetachImage reads version, length and
- * coverage, then reads pair records only when the coverage high byte is 0. Each value is stored
- * under a key with the left glyph in the high 16 bits and the right glyph in the low 16. CloneFile
- * rebuilds that key for a lookup.
+ * coverage, then reads pair records when the coverage high byte is 0 and class tables when it is 2.
+ * Each pair value is stored under a key with the left glyph in the high 16 bits and the right glyph
+ * in the low 16. CloneFile rebuilds that key for a lookup and falls back to the class tables.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -12,8 +12,17 @@
         private ushort subTableLength;
         private ushort coverage;
         private System.Collections.Generic.Dictionary<int, short> kerningPairs;
+        private ushort arrayOffset;
+        private ushort firstLeftGlyph;
+        private ushort firstRightGlyph;
+        private ushort[] leftOffsets;
+        private ushort[] rightOffsets;
+        private short[] classValues;
         internal EditorSettings() {
             kerningPairs = new System.Collections.Generic.Dictionary<int, short>();
+            leftOffsets = new ushort[0];
+            rightOffsets = new ushort[0];
+            classValues = new short[0];
         }
         
         internal ushort UncheckFile {
@@ -82,7 +91,8 @@
         
         /// <summary>
         /// Builds the same key that DetachImage stores, so left 5 and right 7 give 5 * 65536 + 7 =
-        /// 327687. A missing pair returns 0.
+        /// 327687. A missing pair is looked up in the class tables when the coverage high byte is 2,
+        /// and returns 0 otherwise.
         /// </summary>
         internal short CloneFile(int leftGlyph, int rightGlyph) {
             int key = ((leftGlyph << 16) 
@@ -90,7 +100,35 @@
             if (kerningPairs.ContainsKey(key)) {
                 return kerningPairs[key];
             }
+            if ((ViewAssembly == 2)) {
+                return LookupClassValue(leftGlyph, rightGlyph);
+            }
             return 0;
+        }
+        
+        private short LookupClassValue(int leftGlyph, int rightGlyph) {
+            // A glyph outside its class table belongs to class 0, which is the first row on the
+            // left side and the first column on the right side.
+            int leftOffset = arrayOffset;
+            int rightOffset = 0;
+            int leftIndex = (leftGlyph - firstLeftGlyph);
+            if (((leftIndex >= 0) 
+                        && (leftIndex < leftOffsets.Length))) {
+                leftOffset = leftOffsets[leftIndex];
+            }
+            int rightIndex = (rightGlyph - firstRightGlyph);
+            if (((rightIndex >= 0) 
+                        && (rightIndex < rightOffsets.Length))) {
+                rightOffset = rightOffsets[rightIndex];
+            }
+            // The two offsets add up to a byte position counted from the subtable start.
+            int position = (leftOffset + rightOffset - arrayOffset);
+            if (((position < 0) 
+                        || ((position % 2) != 0) 
+                        || ((position / 2) >= classValues.Length))) {
+                return 0;
+            }
+            return classValues[(position / 2)];
         }
         
         internal static EditorSettings DetachImage(System.IO.Stream stream, uint length, ushort unitsPerEm) {
@@ -122,18 +160,65 @@
                     left = OtfTable.QuoteDrive(stream, ref subTable.isValid);
                     right = OtfTable.QuoteDrive(stream, ref subTable.isValid);
                     value = OtfTable.FreeQueue(stream, ref subTable.isValid);
-                    // Scales to thousandths of unitsPerEm, then adds 0.5 and truncates. A value of
-                    // 100 with 2048 units gives 48.83 + 0.5, stored as 49. A value of -100 gives
-                    // -48.33, stored as -48.
-                    value = ((short)((((value * 1000d) 
-                                    / unitsPerEm) + 0.5)));
+                    value = ScaleValue(value, unitsPerEm);
                     // Because right fits in 16 bits, adding it equals CloneFile's bitwise or. A
                     // repeated pair overwrites the earlier value.
                     subTable.ExtractConfig[((left << 16) 
                                 + right)] = value;
                 }
             }
+            else if ((subTable.ViewAssembly == 2)) {
+                subTable.ReadClassValues(stream, start, unitsPerEm);
+            }
             return subTable;
+        }
+        
+        private void ReadClassValues(System.IO.Stream stream, long start, ushort unitsPerEm) {
+            long end = System.Math.Min((start + subTableLength), stream.Length);
+            // 6 common header bytes and 8 class header bytes have to fit.
+            if (((end - start) < 14)) {
+                return;
+            }
+            // Moves past the row width, which the left class offsets already include.
+            OtfTable.QuoteDrive(stream, ref isValid);
+            ushort leftTable = OtfTable.QuoteDrive(stream, ref isValid);
+            ushort rightTable = OtfTable.QuoteDrive(stream, ref isValid);
+            arrayOffset = OtfTable.QuoteDrive(stream, ref isValid);
+            leftOffsets = ReadClassOffsets(stream, (start + leftTable), end, out firstLeftGlyph);
+            rightOffsets = ReadClassOffsets(stream, (start + rightTable), end, out firstRightGlyph);
+            long valueCount = System.Math.Max(0L, ((end - start - arrayOffset) / 2));
+            classValues = new short[valueCount];
+            stream.Seek((start + arrayOffset), System.IO.SeekOrigin.Begin);
+            for (int i = 0; (i < classValues.Length); i = (i + 1)) {
+                classValues[i] = ScaleValue(OtfTable.FreeQueue(stream, ref isValid), unitsPerEm);
+            }
+            // Leaves the stream where a following subtable would begin.
+            stream.Seek(end, System.IO.SeekOrigin.Begin);
+        }
+        
+        private ushort[] ReadClassOffsets(System.IO.Stream stream, long position, long end, out ushort firstGlyph) {
+            firstGlyph = 0;
+            if (((position + 4) > end)) {
+                return new ushort[0];
+            }
+            stream.Seek(position, System.IO.SeekOrigin.Begin);
+            firstGlyph = OtfTable.QuoteDrive(stream, ref isValid);
+            long glyphCount = OtfTable.QuoteDrive(stream, ref isValid);
+            // Caps the glyph count at what fits before the end of the subtable.
+            glyphCount = System.Math.Min(glyphCount, ((end - position - 4) / 2));
+            ushort[] offsets = new ushort[glyphCount];
+            for (int i = 0; (i < offsets.Length); i = (i + 1)) {
+                offsets[i] = OtfTable.QuoteDrive(stream, ref isValid);
+            }
+            return offsets;
+        }
+        
+        private static short ScaleValue(short value, ushort unitsPerEm) {
+            // Scales to thousandths of unitsPerEm, then adds 0.5 and truncates. A value of 100
+            // with 2048 units gives 48.83 + 0.5, stored as 49. A value of -100 gives -48.33,
+            // stored as -48.
+            return ((short)((((value * 1000d) 
+                            / unitsPerEm) + 0.5)));
         }
     }
 }
